The login screen can show out-of-date details for the chosen server. A saved choice keeps the address and status it had when it was picked, even if the fetched list now says otherwise. Later list updates are ignored after the first fill, or once the object has been hidden. A server under maintenance gets no status at all. The name, status, connection address and version-file URL should follow the current list whenever it updates or the screen is shown again, and maintenance should be displayed. A saved server the list no longer names should stay chosen as saved.

The parameterless UpdateUI decides which server the player is about to connect to, and it trusts old data to do so. When a ServerInfo entry exists in player prefs, it is deserialized and used as it is. That entry is a full snapshot from the moment of the pick, so it carries an address and a load status as well as a name. The list that has just been fetched is not consulted for it at all, although the method refuses to run until that list is there.

The consequence is easy to trace. Say the saved entry is named S1, has type 1, address A and status 1, and the fetched list now holds S1 with type 1, address B and status 3. Today ProxyPath.Instance.url becomes A and the label reads 流畅 in green. The player sees a smooth server and is pointed at an address the list no longer gives. With the lookup in place, the list's entry is used, the url becomes B and the label reads 爆满 in red.

The second cause is the init flag. It is set at the end of the first successful fill, and the guard at the top returns whenever it is true. The listener for SEVERLIST_UPDATE therefore does useful work at most once, and every later message is dropped. A status that changes while the login screen is open never reaches the labels. I remove the flag rather than reset it somewhere, because nothing in the fill depends on it running only once: it reads the current choice, assigns two addresses and paints.

Running the fill repeatedly is only safe if it cannot undo a pick. It cannot, because the public overload stores the picked entry under the ServerInfo key and the parameterless form checks that key before the PRD setting. After a pick, the next list message finds the picked server, not the default one. With no pick, it resolves the PRD default again from the newer list, which is what a fresh start would do.

The third gap is the listener's lifetime. It is added in Awake, which runs once, but released in OnDisable, which runs on every hide. After one hide and show, the object is active and no longer subscribed. While the fill was a one-time affair this mattered little, but it would defeat the purpose now. Moving both the first call and the subscription into OnEnable pairs them with the release. OnEnable follows Awake on first activation, so the initial fill still happens at that point, and the call on a later show catches any list that arrived in between.

The fourth gap is maintenance. The comment above the status branches says 0 means 维护, yet the branches cover only 1, 2 and 3. If the labels read 爆满 in red and the player picks a server with status 0, the name changes while the red 爆满 stays beside it. On a first fill with status 0, the label keeps whatever it held before. I add a branch for 0 that shows 维护 in gray, which is distinct from the three load colours.

A status outside 0 to 3 still leaves the status label untouched. I considered making the last branch a plain else, but that would announce maintenance for a code this class does not know. Testing for 0 explicitly keeps the meaning the comment gives.

Both UpdateUI methods carry the same tag and status branches, so a maintenance case would have to be written twice and kept in step. I take this chance to let a single private method paint an entry and have both callers use it. The version-file URL stays in the parameterless form, since the public overload is documented as leaving ProxyPath.url and that URL alone, and I keep it so.

Matching a saved entry to the list needs a key. The fields this class works with are name, type, addr and status. Status is the very thing that changes, and the address may change too, so neither can be required. I match on type and name, which together are what the player sees in the label. Among such entries one with the same address wins, because a list could hold two servers of one name, and the player who saved the second should not be moved to the first.

I also thought about falling back to an address match, to follow a renamed server. Several servers could share one address, though, and then a removed server would come back under a different server's name. Showing the wrong name is worse than showing an old one, so I leave that out.

When nothing matches, the saved entry is returned unchanged, so a server missing from the list behaves as it does now, saved status included. Switching to the PRD default looks tempting, but InitScene takes ProxyUser's ServerId from a separate ServerId preference. Moving the address here without that id could pair one server's address with another's id. If the response holds no server list at all, the lookup also hands the saved entry back, so a saved choice keeps working there as it does today.

For callers, PanelServerState passes its ServerInfo to DefaultServer.instance.UpdateUI, and that call keeps its signature, its null check, its repaint and its save. The stored JSON has the same shape, and I do not write the refreshed entry back, so player prefs still change here only on a pick. The one visible difference on that path is the maintenance status.

There is one effect to check. ProxyPath.Instance.url and the version-file URL are now assigned on every list message and every enable, not once. The picking code probably sets the address itself, in which case the later assignment agrees with it or brings it up to date. If some other code points the url elsewhere while this object is active, a list message would now overwrite that.

A test should pin the lookup first: a changed address and status under the same name, two entries of one name where the saved address decides, the same name under another type, and a name absent from the list. It should then send two list messages with different statuses and expect the second to show, repeat that after a disable and enable, and check that a pick survives the next message. Last, going from status 3 to status 0 should end with 维护 in gray on both the dot and the text.

@@ -1,9 +1,10 @@
 /*
  * Shows the chosen server's name, its test or live tag and its load status, and points ProxyPath
- * and the version-file URL at that server. The parameterless UpdateUI runs in Awake and again on
- * each server-list-update message. It fills the labels only once, after the list has arrived. The
- * public UpdateUI(ServerInfo) overload repaints the labels for a picked entry and saves that entry
- * to player prefs, so the parameterless form picks it up on a later start. OpenServerList opens
+ * and the version-file URL at that server. The parameterless UpdateUI runs each time the object is
+ * enabled and again on each server-list-update message, and takes a saved choice's current details
+ * from the list. It does nothing until the list has arrived. The public UpdateUI(ServerInfo)
+ * overload repaints the labels for a picked entry and saves that entry to player prefs, so the
+ * parameterless form picks it up on its next run. OpenServerList opens
  * the list screen only once the list is loaded.
  */
 using UnityEngine;
@@ -24,18 +25,17 @@
     /// </summary>
     public static DefaultServer instance;
 
-    /// <summary>
-    /// Set after the first successful fill. Later list-update messages then return at once and
-    /// leave the labels as they are.
-    /// </summary>
-    private bool init;
-
     void Awake()
     {
         instance = this;
-        // Called here as well as from the listener because the list may already be loaded before
-        // this object wakes. If it is not, the call returns and the listener fills the labels
-        // later.
+    }
+
+    // Paired with OnDisable, so the labels go on following the list after a hide and show.
+    void OnEnable()
+    {
+        // Called here as well as from the listener because the list may already be loaded, or may
+        // have changed while this object was disabled. If it is not loaded, the call returns and
+        // the listener fills the labels later.
         UpdateUI();
         BroadcastMsg.Instance.AddListener(MSG_HUD.SEVERLIST_UPDATE.ToString(), UpdateUI);
     }
@@ -47,16 +47,18 @@
 
     private void UpdateUI()
     {
-        if (ProxyPath.Instance.RecGetSeverList==null||init)
+        if (ProxyPath.Instance.RecGetSeverList == null)
             return;
 
         ServerInfo info = null;
 
-        // A saved choice is used as it is. Without one, the PRD setting picks entry 1 or entry 0,
-        // so the list must have two entries when PRD is set.
+        // A saved choice is looked up in the list, because its stored address and status date from
+        // the moment it was picked. Without one, the PRD setting picks entry 1 or entry 0, so the
+        // list must have two entries when PRD is set.
         if (PlayerPrefsUtil.HasKey(PlayerPrefsEnum.ServerInfo.ToString()))
         {
             info = JsonConvert.DeserializeObject<ServerInfo>(PlayerPrefsUtil.GetString(PlayerPrefsEnum.ServerInfo.ToString()));
+            info = FindInList(info);
         }
         else if (ConfigManager.Instance.PRD)//是否选择正式服
         {
@@ -71,53 +73,67 @@
         // from the list.
         ProxyPath.Instance.url = info.addr;
 
-        // Type 0 means a test server. Any other value takes the live version-file URL and the live
-        // tag.
+        // Type 0 means a test server. Any other value takes the live version-file URL.
         if (info.type == 0)
         {
             PathTool.versionfileurl = "http://resources.example/condorheroes/VersionNumTest/VersionMD5.txt";
-            servername.text = info.name + "(测试服)";
         }
         else
         {
             PathTool.versionfileurl = "http://resources.example/condorheroes/VersionNum/VersionMD5.txt";
-            servername.text = info.name + "(正式服)";
         }
 
-        //0：维护，1：流畅，2：拥挤，3：爆满 
-        if (info.status == 1)
+        ShowServer(info);
+    }
+
+    /// <summary>
+    /// Returns the list's own entry for a saved choice, so that address and status are current. An
+    /// entry with the same type, name and address wins, then the first with the same type and name.
+    /// A choice that the list no longer names is returned as it was saved.
+    /// </summary>
+    private ServerInfo FindInList(ServerInfo saved)
+    {
+        if (ProxyPath.Instance.RecGetSeverList.serverlist == null)
+            return saved;
+
+        ServerInfo sameName = null;
+        foreach (ServerInfo entry in ProxyPath.Instance.RecGetSeverList.serverlist)
         {
-            pointgreen.color = Color.green;
-            serverstate.color = Color.green;
-            serverstate.text = "流畅";
+            if (entry.type != saved.type || entry.name != saved.name)
+                continue;
+
+            if (entry.addr == saved.addr)
+                return entry;
+
+            if (sameName == null)
+                sameName = entry;
         }
-        else if (info.status == 2)
-        {
-            pointgreen.color = Color.yellow;
-            serverstate.color = Color.yellow;
-            serverstate.text = "拥挤";
-        }
-        else if (info.status == 3)
-        {
-            pointgreen.color = Color.red;
-            serverstate.color = Color.red;
-            serverstate.text = "爆满";
-        }
-        // Set only after a fill completes. An early return above leaves it false, so the next
-        // message can try again.
-        init = true;
+
+        return sameName ?? saved;
     }
 
     /// <summary>
     /// Repaints name and status for a picked entry, then stores it as JSON under the ServerInfo
-    /// key, which the parameterless UpdateUI reads before the list. Unlike that method, it does not
-    /// change ProxyPath.url or the version-file URL.
+    /// key. The next run of the parameterless UpdateUI looks that entry up in the list. Unlike that
+    /// method, this one does not change ProxyPath.url or the version-file URL.
     /// </summary>
     public void UpdateUI(ServerInfo info)
     {
         if (info == null)
             return;
 
+        ShowServer(info);
+
+        string str = JsonConvert.SerializeObject(info);
+        PlayerPrefsUtil.SetString(PlayerPrefsEnum.ServerInfo.ToString(), str);
+    }
+
+    /// <summary>
+    /// Paints name, tag and status for an entry. A status outside 0 to 3 leaves the status label
+    /// and the dot as they are.
+    /// </summary>
+    private void ShowServer(ServerInfo info)
+    {
         if (info.type == 0)
         {
             servername.text = info.name + "(测试服)";
@@ -146,9 +162,12 @@
             serverstate.color = Color.red;
             serverstate.text = "爆满";
         }
-
-        string str = JsonConvert.SerializeObject(info);
-        PlayerPrefsUtil.SetString(PlayerPrefsEnum.ServerInfo.ToString(), str);
+        else if (info.status == 0)
+        {
+            pointgreen.color = Color.gray;
+            serverstate.color = Color.gray;
+            serverstate.text = "维护";
+        }
     }
 
     public void OpenServerList()
